The country data-access tests pin down a single page of paging, one-row search caps and the currency filter on searches, but several behaviours the class offers go untested. Nothing checks that re-saving a country updates it rather than adding a row, or that a later page holds the right rows. Nothing checks descending name order, that the language filter applies to searches, or that lists and searches come back empty when nothing matches. I want these cases covered, so that a regression in paging, filtering or update-on-save fails a test instead of slipping through.

The two existing tests do a fair job of the happy path. KeepsCountries saves three countries, changes Britain's LanguageID to 2 and saves it again, then reads France back by primary key. It never checks what that second save did to Britain. If Save inserted a fresh row whenever it was handed an entity, the test would fail only at later lookups, far from the save. The later checks that would catch it are the "brit" search, which would return two Britain rows, and the final Assert.Empty after the deletes, where deleting britain by entity would remove one of two rows and leave a stray.

So right after the re-save I want two checks. GetAll(1) should still count 3, and GetByPrimaryKey on britain.CountryID should now report "German" as its LanguageIDName. That shows the update landed on the same row and that the lookup name follows the new foreign key.

Paging is tested once, with page size 1 and page 1 on the language filter. That call passes 1 for both paging arguments, so it cannot tell which argument is the size and which is the page number. It also never leaves the first page. I want a later page, but I don't want the test to depend on an argument order I can only infer. Passing 2 and 2 gets round that. In the second test there are three countries, and sorted by Name ascending they are Austria, Britain, France. Page 2 of size 2 holds only France, and NumItems should say 3. Under either argument order the call means the same thing. The same trick works for GetSearch: GetSearch(1, "", 2, 2) over the three countries should give exactly one row. The existing comment says search order is not asserted, so I only use Assert.Single there, not a name.

GetSearchTop is checked only with a limit of 1, which cannot tell a real limit from a search that happens to return one row. "a" is a poor term for a bigger limit. I am not sure whether the search matches prefixes or substrings, and under prefix matching only Austria would match. An empty term matches everything either way, since GetSearch(1, "", 0, 0) already returns all three. So GetSearchTop(1, "", 2) should return exactly 2 rows.

Sorting is covered ascending by Name and descending by CurrencyID, never descending by Name. Adding GetByForeignKey(1, 0, null, enColCountry1024.Name, false, 0, 0) and expecting France, Britain, Austria checks that the direction flag reaches the name column as well. A bug that wired the flag only to some columns would show up here.

GetSearchByForeignKey is called once, with Euro, language 0 and "fr". The language argument is never used as a filter. In the second test's data Britain is the only country with language 2, so an empty search with currency 0 and language 2 should give just Britain. I read 0 as "no filter" here, as the GetByForeignKey comment says for currency; the existing call passes 0 for language and still finds France. An empty search with Euro and language 0, sorted by Name ascending, should give Austria and France. That also confirms Austria's null language does not drop it from an unfiltered search.

The empty cases belong in a test of their own, because they need different data. With only France saved under Euro and language 1, several lookups should all come back empty: currency Pound, Euro with language 2, a search for "spain", and GetSearchTop for "spain" with a limit of 5. NumItems on the empty Pound list should be 0, which holds whether the count is set or left at its default. The search for "spain" matches no name, no currency name and no language name in this data, so it does not depend on which columns the search looks at. Page 2 of size 2 over one Euro row must also be empty, and again that does not depend on argument order.

Each new check comes with a comment in the file's style explaining the values, so a reader can see why, say, France alone is expected on the second page. No existing assertion is loosened or removed. The new calls use only methods the file already calls, with the same argument shapes, and Count() comes from the System.Linq import already present. The constructor clears the database before each test, so the new fact starts from an empty store like the others.

@@ -31,6 +31,9 @@
 
         britain.LanguageID = 2;
         countries.Save(1, britain, null);
+        // Saving a country that already has an ID updates it in place rather than adding a row.
+        Assert.Equal(3, countries.GetAll(1).Count());
+        Assert.Equal("German", countries.GetByPrimaryKey(1, britain.CountryID).LanguageIDName);
         CECountry1024 read = countries.GetByPrimaryKey(1, france.CountryID);
         // A read fills in the names of the referenced currency and language.
         Assert.Equal(("Euro", "French"), (read.CurrencyIDName, read.LanguageIDName));
@@ -46,6 +49,8 @@
         Assert.Equal(new[] { "Britain" }, countries.GetSearch(1, "brit", 0, 0).Select(c => c.Name));
         Assert.Equal(new[] { "France" }, countries.GetSearchByForeignKey(1, euro.CurrencyID, 0, "fr", 0, 0, enColCountry1024.Name, true).Select(c => c.Name));
         Assert.Single(countries.GetSearchTop(1, "a", 1));
+        // An empty search matches every country, so the limit alone decides how many come back.
+        Assert.Equal(2, countries.GetSearchTop(1, "", 2).Count());
 
         countries.Delete(1, britain, null);
         countries.Delete(1, new CECountry1024s { france, austria }, null);
@@ -66,10 +71,36 @@
         // Austria has no language, so its lookup name reads as null.
         Assert.Equal(new[] { "German", "French", null }, all.Select(c => c.LanguageIDName));
         Assert.Equal(new[] { "France" }, countries.GetByForeignKey(1, 0, 1, enColCountry1024.Name, true, 0, 0).Select(c => c.Name));
+        Assert.Equal(new[] { "France", "Britain", "Austria" }, countries.GetByForeignKey(1, 0, null, enColCountry1024.Name, false, 0, 0).Select(c => c.Name));
+        // Page 2 of size 2 over the three names holds only the last one, while NumItems counts all three.
+        CECountry1024s secondPage = countries.GetByForeignKey(1, 0, null, enColCountry1024.Name, true, 2, 2);
+        Assert.Equal(new[] { "France" }, secondPage.Select(c => c.Name));
+        Assert.Equal(3, secondPage.NumItems);
         // The row order of a search is not asserted, so the names are sorted here first.
         Assert.Equal(new[] { "Austria", "Britain", "France" }, countries.GetSearch(1, "", 0, 0).Select(c => c.Name).OrderBy(n => n));
+        // Paging applies to searches too: the second page of two holds one of the three matches.
+        Assert.Single(countries.GetSearch(1, "", 2, 2));
         // The search also matches the currency's name: "pound" finds Britain, whose own name
         // doesn't contain it.
         Assert.Equal(new[] { "Britain" }, countries.GetSearch(1, "pound", 0, 0).Select(c => c.Name));
+        // The foreign keys narrow a search as they narrow a list: language 2 leaves only Britain,
+        // and Euro leaves Austria and France, including Austria with its null language.
+        Assert.Equal(new[] { "Britain" }, countries.GetSearchByForeignKey(1, 0, 2, "", 0, 0, enColCountry1024.Name, true).Select(c => c.Name));
+        Assert.Equal(new[] { "Austria", "France" }, countries.GetSearchByForeignKey(1, euro.CurrencyID, 0, "", 0, 0, enColCountry1024.Name, true).Select(c => c.Name));
+    }
+
+    [Fact]
+    public void ReturnsEmptyListsWhenNothingMatches()
+    {
+        Save("France", euro, 1);
+
+        CECountry1024s none = countries.GetByForeignKey(1, pound.CurrencyID, null, enColCountry1024.Name, true, 0, 0);
+        Assert.Empty(none);
+        Assert.Equal(0, none.NumItems);
+        Assert.Empty(countries.GetByForeignKey(1, euro.CurrencyID, 2, enColCountry1024.Name, true, 0, 0));
+        // A page past the last row is empty rather than repeating the last page.
+        Assert.Empty(countries.GetByForeignKey(1, euro.CurrencyID, null, enColCountry1024.Name, true, 2, 2));
+        Assert.Empty(countries.GetSearch(1, "spain", 0, 0));
+        Assert.Empty(countries.GetSearchTop(1, "spain", 5));
     }
 }
